BackgroundPosition stops after two tokens, so the four-value form of background-position is misread. For "right 10px bottom 20px" the 10px becomes the vertical position, and "bottom 20px" is dropped without notice. We want an edge followed by a distance to be understood for both axes, in either order. Distances from the left or top should come back through Horizontal and Vertical. Distances from the right or bottom should be readable through RightOffset and BottomOffset, 0% when unused, and should survive being written back as CSS. Every other token sequence must keep its present result.

The token constructor takes an enumerator, reads one token, and either fills the missing axis with 50% or reads a second token and finishes. Its own comment says that tokens after the second are never read. That suits the one and two token forms, but CSS also lets an author name an edge and then a distance from it, once per axis, and that form always takes four tokens.

The outcome for such input is worse than ignoring the extras. The state records which axis the last token set, and a bare length lands on the horizontal axis while the state is Undefined and on the vertical one otherwise. So in "right 10px bottom 20px" the keyword right takes the horizontal axis and 10px then lands on the vertical one. The object ends up at the right edge, 10px down from the top, with bottom and 20px never looked at. The author asked for the lower right corner and gets something close to the upper right.

Simply letting the constructor read on does not help. The meaning of a length changes: after an edge it belongs to that edge's axis, whereas in the two token form "left 30%" the length belongs to the other axis. Teaching ReadToken both meanings would need lookahead and would put the existing form at risk. I prefer to recognise the whole four token shape first, and to fall through to the present path whenever it does not match.

The check is strict. There must be exactly four tokens, with left or right in one of the first and third places, top or bottom in the other, and no position keyword in the second or fourth. Both orders work, because the horizontal index is 0 or 2 and the vertical index is whatever remains. All of this is decided before any field is assigned, so a refusal leaves the object untouched and the old code runs exactly as it does now. "left 10px right 20px" is refused because no vertical edge is present, and "left center top 20px" because a keyword stands where a distance belongs.

Storage is the awkward part. A distance from the left or top is already an ordinary position, so "left 10px top 20px" can put 10px in horizontal and 20px in vertical. A distance from the right cannot become a single CssLength, since 100% less 10px mixes two units. I therefore keep horizontal at 100% and hold the 10px beside it, and do the same for bottom. Trying to fold percentages into one value would cover only part of the inputs and would give two representations of the same idea.

The new accessors return 0% when the axis is not measured from its far edge. That gives a caller one rule for every object: resolve Horizontal, then subtract RightOffset. Nobody has to ask first which form was parsed. Layout code probably reads only Horizontal and Vertical today, so until it subtracts the offsets it will place "right 10px bottom 20px" flush in the lower right corner. That is already nearer to the request than the present result, but the drawing side still has to be checked and taught the subtraction.

Writing back needs attention too, because 100% 100% alone would lose the distances. When either axis is measured from its far edge, ToCssString writes all four parts, using left or top with the plain position for the other axis. "bottom 20px left 10px" therefore has horizontal 10px, vertical 100% and a bottom offset of 20px, and it is written horizontal first as left, 10px, bottom, 20px. Separate flags decide this rather than a comparison with zero, so an explicit "right 0px bottom 0px" also keeps its form. When both distances run from the left and top, the existing format call is enough, since the two lengths say everything.

The two distances go through the same parser call as other lengths. One consequence is that the fourth token is now parsed where it used to be skipped, so a bad value there meets whatever the parser does with bad values. I accept that, as the second token is already treated that way. Separators such as commas are probably removed before the list arrives here, but that is worth confirming.

Nothing changes for the objects built without tokens. Create still returns one from the parameterless constructor, and the field initialisers give it zero offsets and cleared flags, so it is written through the same format call as before.

Tests should pin the four edge combinations in both orders, checking all four accessors and the written text. They should also hold the fallbacks steady: one token, two tokens, three tokens, two edges on the same axis, and center in any of the four places must give what they give now. A mixed case such as "right 10px top 20px" is worth its own check, because there only the horizontal axis carries an offset while vertical is plainly 20px.

@@ -1,6 +1,7 @@
 /*
  * Turns one or two CSS tokens into a horizontal and a vertical CssLength and writes them back out
- * through ToCssString. The token constructor feeds each token to ReadToken in order, passing a
+ * through ToCssString. Four tokens giving an edge and a distance per axis are taken whole by
+ * ReadEdgeOffsets. Otherwise the token constructor feeds each token to ReadToken in order, passing a
  * State that records which axis the last token set, so a bare length lands on the axis not yet
  * taken. Create and the parameterless constructor give 0% 0%.
  */
@@ -12,16 +13,26 @@
 
 internal partial class BackgroundPosition : CssPropertyBase2
 {
+	// Distances inward from the right and bottom edges. The matching axis is then 100%.
+	private CssLength rightOffset = new CssLength(0f, CssUnitType.Percent);
+	private CssLength bottomOffset = new CssLength(0f, CssUnitType.Percent);
+	private bool fromRight;
+	private bool fromBottom;
+
 	internal BackgroundPosition(IList<CssNode> tokens)
 		: base(CssNode.whc())
 	{
+		if (ReadEdgeOffsets(tokens))
+		{
+			return;
+		}
 		IEnumerator<CssNode> enumerator = tokens.GetEnumerator();
 		State state = State.Undefined;
 		enumerator.MoveNext();
 		ReadToken(enumerator.Current, ref state);
 		// With a single token, the axis it did not set becomes 50%: "top" gives horizontal 50% and
 		// vertical 0%, while a length such as 10px gives horizontal 10px and vertical 50%. Tokens
-		// after the second are never read.
+		// after the second are never read here; ReadEdgeOffsets has already refused them.
 		if (!enumerator.MoveNext())
 		{
 			if (state != State.Horizontal)
@@ -41,6 +52,45 @@
 		: base(CssNode.whc())
 	{
 		vertical = (horizontal = new CssLength(0f, CssUnitType.Percent));
+	}
+
+	// Reads an edge and a distance for each axis, as in "right 10px bottom 20px", in either order.
+	// Returns false, with nothing set, when the tokens have any other shape.
+	private bool ReadEdgeOffsets(IList<CssNode> tokens)
+	{
+		if (tokens.Count != 4)
+		{
+			return false;
+		}
+		TokenType[] keywords = { TokenType.KeywordLeft, TokenType.KeywordRight, TokenType.KeywordTop, TokenType.KeywordBottom, TokenType.KeywordCenter };
+		int x = IsOneOf(tokens[0], TokenType.KeywordLeft, TokenType.KeywordRight) ? 0 : 2;
+		int y = 2 - x;
+		if (!IsOneOf(tokens[x], TokenType.KeywordLeft, TokenType.KeywordRight)
+			|| !IsOneOf(tokens[y], TokenType.KeywordTop, TokenType.KeywordBottom)
+			|| IsOneOf(tokens[1], keywords) || IsOneOf(tokens[3], keywords))
+		{
+			return false;
+		}
+		horizontal = CssLength.__n4b227777d4dd1fc61c6f884f(new CssParser(true).__n5feceb66ffc86f38d952786c(tokens[x + 1]));
+		if (IsOneOf(tokens[x], TokenType.KeywordRight))
+		{
+			fromRight = true;
+			rightOffset = horizontal;
+			horizontal = new CssLength(100f, CssUnitType.Percent);
+		}
+		vertical = CssLength.__n4b227777d4dd1fc61c6f884f(new CssParser(true).__n5feceb66ffc86f38d952786c(tokens[y + 1]));
+		if (IsOneOf(tokens[y], TokenType.KeywordBottom))
+		{
+			fromBottom = true;
+			bottomOffset = vertical;
+			vertical = new CssLength(100f, CssUnitType.Percent);
+		}
+		return true;
+	}
+
+	private static bool IsOneOf(CssNode token, params TokenType[] types)
+	{
+		return System.Array.IndexOf(types, token.wha()) >= 0;
 	}
 
 	private void ReadToken(CssNode token, ref State state)
@@ -90,6 +140,12 @@
 	protected override string ToCssString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
+		if (fromRight || fromBottom)
+		{
+			stringBuilder.AppendFormat("{0} {1} ", fromRight ? "right" : "left", fromRight ? rightOffset : horizontal);
+			stringBuilder.AppendFormat("{0} {1}", fromBottom ? "bottom" : "top", fromBottom ? bottomOffset : vertical);
+			return stringBuilder.ToString();
+		}
 		stringBuilder.AppendFormat(PdfNamedAction.b("", 11), horizontal, vertical);
 		return stringBuilder.ToString();
 	}
@@ -108,4 +164,16 @@
 	{
 		return vertical;
 	}
+
+	// To be subtracted from Horizontal(); 0% unless the position is measured from the right edge.
+	public CssLength RightOffset()
+	{
+		return rightOffset;
+	}
+
+	// To be subtracted from Vertical(); 0% unless the position is measured from the bottom edge.
+	public CssLength BottomOffset()
+	{
+		return bottomOffset;
+	}
 }
